Recipes in the familiar food registry can only take a whole number of hours to craft. A 30 or 90 minute food cannot be registered, and neither can its exact gem price.

We want recipes to accept any craft time, with the instant-buy price following the real length. Screens should also be able to ask a recipe for its exact craft time and for how far along a craft is, given the time left.

Recipes registered in whole hours must keep their present times and prices. Where a time is still reported in hours, a started hour should count as a full one.

The limit comes from how a recipe stores its time. `FamiliarFoodData` keeps `craftTimeInHours` as an `int`, the constructor takes an `int`, and `AddFamiliarFoodData` takes an `int` as well. There is no point at which a fraction of an hour can enter, so the shortest positive craft time is one hour and every longer one is a multiple of it.

The pricing side does not share that limit. `GetInstantBuyPriceWithTimeAdded` already turns the hours into ticks through `TimeSpan.FromHours` before it calls `GetPriceForTimeReduction`, and its comment describes the cost in seconds. The coarse unit is therefore only a storage decision, and the calculation behind it is ready for finer values.

Take a food that should need 90 minutes. Today a designer has to choose 1 or 2 hours, which means that either 3600 or 7200 seconds are priced. If the recipe holds a `TimeSpan` of 90 minutes, `craftTime.Ticks` stands for 5400 seconds, and that is the length the gem cost is based on. A recipe of 2 hours still gives 7200 seconds, exactly as the comment on the price method says.

I store the time as a `TimeSpan` and not as an `int` count of minutes. Minutes would only move the same limit one step down, and every reader would have to remember which unit a bare integer is in. `TimeSpan` is already used in this class, it carries its own unit, and ticks are what the price method wants anyway. Turning the hours into a `double` is the other obvious route, but 20 minutes has no exact value as a fraction of an hour, so it would bring rounding into a number that is compared and priced.

The whole-hour entry points have to stay. The CSV parser calls `AddFamiliarFoodData` with an hour count from `int.Parse`, so I keep that signature and add one beside it that takes a `TimeSpan`. An `int` does not convert implicitly to `TimeSpan`, so existing calls cannot become ambiguous or bind to the wrong method. The hour version converts and delegates, which leaves a single place that writes to the dictionary. The constructor is public too, so it gets the same treatment, with the hour form chaining to the `TimeSpan` form.

Registering a block type a second time behaves the same through either form. Both end in the same assignment to `familiarFoods[foodBlockType]`, so the later entry replaces the earlier one even if one was given in hours and the other as a `TimeSpan`. The existing warning about losing the required items therefore holds for both, and I repeat it briefly on the new form.

`GetTotalTimeRequiredToCraftInHours` needs a decision, because it returns an `int` and a recipe may now fall between two hours. Rounding down would report 0 for a 30 minute food. `ProductionRunningUI` builds its total production time from this value, so a zero there could end up as a divisor. Rounding up gives 1 for 30 minutes and 2 for 90 minutes, which is never shorter than the real craft. I document that rule on the method.

I do the rounding with integer ticks instead of `Math.Ceiling(craftTime.TotalHours)`. `TotalHours` is a `double`, and on some runtimes it may come out a hair above a whole number, in which case the ceiling would turn 3 hours into 4. Dividing by `TimeSpan.TicksPerHour` and adding one only when the remainder is positive has no such risk. It also returns a negative hour count unchanged, so even a nonsensical value in the data reads back as it does today.

A rounded hour count is not good enough for a progress display, so the recipe also has to give its exact length. `GetTotalTimeRequiredToCraftInTicks` does that, and ticks match the time-left values that callers already pass to `GetPriceForTimeReduction`. On top of it I add `GetCraftProgress`, which takes the time left and returns a fraction from 0 to 1. Without it, each screen would repeat the division, and the hour getter would remain the tempting but wrong source for the total.

The difference is easy to see with the 90 minute food. At the very start 90 minutes are left, and a total rebuilt from the rounded 2 hours would show the craft as already a quarter done. With 45 minutes left it would show 0.625. `GetCraftProgress` divides by the real 90 minutes and gives 0 and 0.5 for the same two moments.

Some inputs to `GetCraftProgress` fall outside the normal range. A finished craft may have a negative time left, and a clock that has moved may leave more time than the recipe needs, so the result goes through `Mathf.Clamp01`. A recipe with a craft time of zero or less has nothing to wait for, so it returns 1 before any division takes place. I do the division in `double` and narrow it to `float` afterwards, since tick counts are large enough to lose digits in a `float`.

One corner does shift. The hours are now converted when the recipe is created, so an hour count too large for a `TimeSpan` throws at registration instead of when the price is first asked for. That takes hundreds of millions of hours, and failing while the data is loaded is arguably the better moment. The field default of `short.MaxValue` hours is far inside the range. `ProductionRunningUI` keeps working for every whole-hour recipe, but it should move to the exact getter before the first fractional recipe ships. The CSV column also stays in whole hours for now, since the parser decides that format.

Tests should first pin down compatibility: a recipe registered with 2 returns 2 from the hour getter, and its price equals the base price plus `GetPriceForTimeReduction` for two hours of ticks. Then a 90 minute recipe should report 2 hours, the exact ticks of 90 minutes, and a price based on 5400 seconds. For progress, I would check the start, the halfway point, a negative time left, a time left longer than the craft, and a recipe with zero craft time. A last case should register one block type in both forms and confirm that the second entry wins.

@@ -1,7 +1,8 @@
 /*
  * Registry of familiar food recipes, keyed by the food's block type and filled through
- * AddFamiliarFoodData. Each entry holds its required items, craft time in hours, an instant-buy
- * price and a stock flag. Time is turned into a gem cost by converting it to whole seconds and
+ * AddFamiliarFoodData. Each entry holds its required items, craft time, an instant-buy price and a
+ * stock flag. The craft time is given in whole hours, or as a TimeSpan for recipes that need finer
+ * steps. Time is turned into a gem cost by converting it to whole seconds and
  * passing it to ConfigData.CalculateTimeToGems.
  */
 using UnityEngine;
@@ -22,18 +23,26 @@
         }
     }
 
+    /// <summary>
+    /// One recipe. The craft time is kept as a TimeSpan, so it is not tied to whole hours.
+    /// </summary>
     public class FamiliarFoodData
     {
         World.BlockType resultBlockType;
         List<FoodRequirementTuple> itemRequirements = new List<FoodRequirementTuple>();
-        int craftTimeInHours = short.MaxValue;
+        TimeSpan craftTime = TimeSpan.FromHours(short.MaxValue);
         int instantBuyPrice = short.MaxValue;
         bool usesStock = false;
 
         public FamiliarFoodData(World.BlockType foodBlockType, int craftTimeInHours, int instantBuyPrice, bool usesStock)
+            : this(foodBlockType, TimeSpan.FromHours(craftTimeInHours), instantBuyPrice, usesStock)
+        {
+        }
+
+        public FamiliarFoodData(World.BlockType foodBlockType, TimeSpan craftTime, int instantBuyPrice, bool usesStock)
         {
             resultBlockType = foodBlockType;
-            this.craftTimeInHours = craftTimeInHours;
+            this.craftTime = craftTime;
             this.instantBuyPrice = instantBuyPrice;
             this.usesStock = usesStock;
         }
@@ -66,15 +75,47 @@
         /// <summary>
         /// Adds the gem cost of the full craft time to the base price, e.g. 2 hours becomes 7200
         /// seconds passed to CalculateTimeToGems, and that result is added to instantBuyPrice.
+        /// The exact craft time is priced, so 90 minutes becomes 5400 seconds.
         /// </summary>
         public int GetInstantBuyPriceWithTimeAdded()
         {
-            return instantBuyPrice + GetPriceForTimeReduction(TimeSpan.FromHours(craftTimeInHours).Ticks);
+            return instantBuyPrice + GetPriceForTimeReduction(craftTime.Ticks);
         }
 
+        /// <summary>
+        /// A started hour counts as a full one, e.g. 90 minutes gives 2. Use
+        /// GetTotalTimeRequiredToCraftInTicks where the exact length matters.
+        /// </summary>
         public int GetTotalTimeRequiredToCraftInHours()
         {
-            return craftTimeInHours;
+            long hours = craftTime.Ticks / TimeSpan.TicksPerHour;
+
+            if(craftTime.Ticks % TimeSpan.TicksPerHour > 0)
+            {
+                hours++;
+            }
+
+            return (int)hours;
+        }
+
+        public long GetTotalTimeRequiredToCraftInTicks()
+        {
+            return craftTime.Ticks;
+        }
+
+        /// <summary>
+        /// Finished share of the craft from 0 to 1, e.g. 45 minutes left of 90 gives 0.5. A recipe
+        /// without any craft time is always finished.
+        /// </summary>
+        public float GetCraftProgress(long timeLeftInTicks)
+        {
+            if(craftTime.Ticks <= 0)
+            {
+                return 1f;
+            }
+
+            double shareLeft = (double)timeLeftInTicks / craftTime.Ticks;
+            return Mathf.Clamp01((float)(1.0 - shareLeft));
         }
     }
 
@@ -86,7 +127,16 @@
     /// </summary>
     public static FamiliarFoodData AddFamiliarFoodData(World.BlockType foodBlockType, int craftTimeInHours, int instantBuyPrice, bool usesStock = false)
     {
-        familiarFoods[foodBlockType] = new FamiliarFoodData(foodBlockType, craftTimeInHours, instantBuyPrice, usesStock);
+        return AddFamiliarFoodData(foodBlockType, TimeSpan.FromHours(craftTimeInHours), instantBuyPrice, usesStock);
+    }
+
+    /// <summary>
+    /// For craft times that are not whole hours, e.g. TimeSpan.FromMinutes(90). Replaces an earlier
+    /// entry of the same block type just like the version that takes hours.
+    /// </summary>
+    public static FamiliarFoodData AddFamiliarFoodData(World.BlockType foodBlockType, TimeSpan craftTime, int instantBuyPrice, bool usesStock = false)
+    {
+        familiarFoods[foodBlockType] = new FamiliarFoodData(foodBlockType, craftTime, instantBuyPrice, usesStock);
         return familiarFoods[foodBlockType];
     }
 
